When FENRINO is opened, the automatic run quietly copies each party's most-used FENRINO account into its record. It does this even when that account appears in only a small share of the party's vouchers, for example 1 of 10. The manual button does the same, but there the user is present and sees the result; in the background nobody reviews it. The automatic run should only fill in accounts that clearly predominate, meaning at least half of the party's vouchers. It should count the parties it skips for that reason. The manual button should keep its current behaviour.

SyncAsync walks the requested books ("C", "V", "H" by default) and reads each one's per-RUC summary through GetAsync. For every FENRINO item it skips blank or "*" RUCs. It then counts parties that already have an account for the usage as yaTenian, and accounts missing from the Solvedex chart as noEnPlan. Every other item is saved as a new party account, with a note that already states the evidence: "la más usada, en {item.Veces} de {item.Comprobantes} comprobante(s)". So the code knows how dominant the chosen account is, but it never uses that to decide anything. Every item that passes the chart check gets saved, however weak its lead.

That matters most in AutoSyncOnce. It runs in the background once per company per session, marks the company done before starting, and only logs the outcome. Nobody sees the Resultado. Take a supplier whose vouchers were booked to three or four different accounts, where the top one covers 3 of 10. That supplier ends up with a permanent record account chosen almost at random. From then on, the yaTenian branch protects that account from any later sync, because the record "already has" an account for that usage. The guess therefore sticks until someone corrects it by hand.

What I want is an optional minimum share of vouchers that the most-used account must reach before SyncAsync writes it. The automatic run should pass a majority threshold. The manual button, which today calls SyncAsync(_scopeFactory, null, progress), keeps calling it without the new argument, so it still writes whatever FENRINO reports. That split seems right to me. A user pressing "Traer cuentas de FENRINO" asked for the accounts and sees the totals afterwards. The background run acted on nobody's request and should only write what is hard to dispute.

I add the option as a trailing optional parameter, proporcionMinima, defaulting to 0, after progress. Existing positional calls compile unchanged, and 0 means no minimum. I considered a boolean such as "strict". A number fits better because the data is already a ratio of Veces to Comprobantes, and a caller wanting two thirds should not need another flag. The value must lie between 0 and 1, and anything else throws ArgumentOutOfRangeException. I write the check as !(proporcionMinima >= 0 && proporcionMinima <= 1) so that NaN is rejected too. A plain pair of less-than and greater-than tests would let NaN slip through, and every later comparison against it would then be false. The check sits before SyncGate.WaitAsync, so a bad argument never takes the gate.

The test itself goes in a small private helper, Predomina. With a minimum of 0 or less it returns true straight away, without looking at the counts. That is what keeps the manual path identical, including for an item whose Comprobantes is 0. With a positive minimum, an item with no vouchers cannot predominate. Otherwise the helper compares Veces divided by Comprobantes against the minimum, inclusively. I cast both operands to double so the division is fractional whatever numeric type the two counts have; they are probably integers, and integer division would turn 3 of 10 into 0.

The placement of the check in the loop matters. It goes after the yaTenian test and before the chart test. A record that already has its account stays counted as yaTenian, as it is today. A weak account should not be reported as "not in the chart" either: that message invites the user to add the account to the chart, which is the wrong advice for an account that only wins by a hair. So dominance comes first, and failing items are counted in a new dudosas counter and skipped.

Skipped items do not reach the code that records the new usage in fichas. Purchases and fees share the CompraYCuentaPorPagar usage, so a supplier whose compras account is ambiguous can still receive its honorarios account if that one clearly predominates. That strikes me as correct, since each book stands on its own evidence. The comment on the book order in SyncAsync still holds: only saved items block later books.

The new count has to show up in Resultado, since it is the only report the run produces. I add Dudosas as a trailing positional parameter with a default of 0. The only construction of Resultado is inside SyncAsync, and the button probably reads just Texto and maybe Errores, so a defaulted trailing member keeps it compatible. Texto gets one more clause, "; {Dudosas} sin una cuenta que predomine en sus comprobantes (no se guardaron)". The "all already have their account" branch now also requires Dudosas == 0, so a run that skipped ambiguous parties is not summed up as if nothing were missing. When Dudosas is 0, both branches produce exactly the same text as today.

AutoSyncOnce now calls SyncAsync(scopeFactory, proporcionMinima: ProporcionMinimaAutomatica), a private constant of 0.5. I use a named argument because libros and progress stay at their defaults. The summary on AutoSyncOnce currently says the imported records simply get the account they have been filed with. That is no longer the whole story, so it has to say the account must cover at least half of the vouchers, and that the rest stays for the button. I also note that ambiguous parties are not retried automatically. AutoDone already marks the company done before the run starts, so a later session or a manual press is the only way they get an account.

The cache is untouched. GetAsync still returns and caches the full per-RUC map, and the threshold only filters what SyncAsync writes. That is deliberate. HonorarioLlevarViewModel and SireLlevarViewModel read the same map through GetAsync to propose accounts, and a proposal shown to the user can reasonably use the top account even when it is weak.

A worked example helps me check it. Take a purchases item with Veces 3, Comprobantes 10, a chart account, and no existing record. Today both runs save it, and the Resultado shows Guardadas 1. Under the new lines the manual button still saves it, because Predomina returns true at a minimum of 0. The automatic run computes 0.3 against 0.5, counts Dudosas 1, saves nothing, and logs text ending in "; 1 sin una cuenta que predomine en sus comprobantes (no se guardaron)." Take instead Veces 5 of 10. That is exactly 0.5, the inclusive test passes, and the automatic run saves it as before. Veces 6 of 10 is saved as well.

Tests should cover these points. A minimum of 0 yields the same Resultado as before for a mixed set of items, including one with zero vouchers. At 0.5, an item at exactly half is saved and one just below is counted as Dudosas and not saved. An item that already has its usage is still yaTenian even when its share is low. An account outside the chart with a low share counts as Dudosas rather than NoEnPlan. Negative values, values above 1 and NaN throw, and they do so before the gate is taken. Texto with only Dudosas set uses the detailed branch.

One more edge: Comprobantes smaller than Veces would make the share exceed 1. That would pass any threshold, which is harmless, and it is FENRINO's data to get right, so I do not clamp it.

@@ -83,25 +83,57 @@
     }
 
     /// <summary>Compras, ventas y honorarios. Lo usa el botón “Traer cuentas de FENRINO”.</summary>
-    public sealed record Resultado(int Guardadas, int YaTenian, int NoEnPlan, int Fallidas, IReadOnlyList<string> Errores)
-    {
-        public string Texto => Guardadas == 0 && Fallidas == 0 && NoEnPlan == 0
+    /// <remarks>
+    /// Dudosas counts parties whose most-used account did not reach the minimum share of their
+    /// vouchers asked for; it stays 0 when no minimum is given.
+    /// </remarks>
+    public sealed record Resultado(int Guardadas, int YaTenian, int NoEnPlan, int Fallidas, IReadOnlyList<string> Errores, int Dudosas = 0)
+    {
+        public string Texto => Guardadas == 0 && Fallidas == 0 && NoEnPlan == 0 && Dudosas == 0
             ? $"Todos los proveedores y clientes con comprobantes en FENRINO ya tienen su cuenta ({YaTenian})."
             : $"Cuentas traídas de FENRINO: {Guardadas} guardada(s) en las fichas" +
               (YaTenian > 0 ? $"; {YaTenian} ya tenían cuenta (no se cambiaron)" : "") +
               (NoEnPlan > 0 ? $"; {NoEnPlan} con una cuenta que no está en el plan de cuentas de Solvedex" : "") +
+              (Dudosas > 0 ? $"; {Dudosas} sin una cuenta que predomine en sus comprobantes (no se guardaron)" : "") +
               (Fallidas > 0 ? $"; {Fallidas} no se pudieron guardar" : "") + ".";
+    }
+
+    /// <summary>
+    /// Share of a party's vouchers that the automatic run requires of the most-used account
+    /// before writing it to the party record.
+    /// </summary>
+    private const double ProporcionMinimaAutomatica = 0.5;
+
+    /// <summary>
+    /// True when the most-used account covers at least the given share of the party's vouchers.
+    /// A minimum of 0 or less accepts every item, whatever its counts.
+    /// </summary>
+    private static bool Predomina(FenrinoCuentaPorRut item, double proporcionMinima)
+    {
+        if (proporcionMinima <= 0) return true;
+        if (item.Comprobantes <= 0) return false;
+        return (double)item.Veces / (double)item.Comprobantes >= proporcionMinima;
     }
 
     /// <summary>
     /// Copia las cuentas más usadas por proveedor/cliente de FENRINO a las fichas.
     /// Solo escribe donde la ficha todavía no tiene su cuenta para ese libro.
     /// </summary>
+    /// <param name="proporcionMinima">
+    /// Minimum share (0 to 1) of a party's vouchers that the most-used account must cover to be
+    /// written; parties below it are counted in Resultado.Dudosas. 0, the default, writes every
+    /// most-used account as before.
+    /// </param>
     public static async Task<Resultado> SyncAsync(
         IServiceScopeFactory scopeFactory,
         IReadOnlyList<string>? libros = null,
-        System.IProgress<string>? progress = null)
-    {
+        System.IProgress<string>? progress = null,
+        double proporcionMinima = 0)
+    {
+        // Written this way so NaN is rejected as well; checked before the gate is taken.
+        if (!(proporcionMinima >= 0 && proporcionMinima <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(proporcionMinima), proporcionMinima, "La proporción mínima debe estar entre 0 y 1.");
+
         // Purchases and fees both map to the payable usage below; when both list the same RUC, the
         // first book processed wins and the later one counts it as already having an account.
         libros ??= new[] { "C", "V", "H" };
@@ -126,7 +158,7 @@
                 .GroupBy(a => a.PartyCode.Trim(), System.StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Select(a => a.Usage).ToHashSet(), System.StringComparer.OrdinalIgnoreCase);
 
-            int guardadas = 0, yaTenian = 0, noEnPlan = 0, fallidas = 0;
+            int guardadas = 0, yaTenian = 0, noEnPlan = 0, fallidas = 0, dudosas = 0;
             var errores = new List<string>();
 
             foreach (var tl in libros)
@@ -149,6 +181,15 @@
                     if (fichas.TryGetValue(rut, out var usos) && usos.Contains(uso))
                     {
                         yaTenian++;
+                        continue;
+                    }
+                    // An account that does not clearly predominate is not written. This is checked
+                    // before the chart so a weak account is not reported as missing from the chart.
+                    // Skipped parties are not marked in fichas, so a later book with the same usage
+                    // can still give them an account.
+                    if (!Predomina(item, proporcionMinima))
+                    {
+                        dudosas++;
                         continue;
                     }
                     // El plan de cuentas de Solvedex manda: su código puede diferir del de FENRINO.
@@ -187,7 +228,7 @@
                 }
             }
 
-            var resultado = new Resultado(guardadas, yaTenian, noEnPlan, fallidas, errores);
+            var resultado = new Resultado(guardadas, yaTenian, noEnPlan, fallidas, errores, dudosas);
             Log.Information("FENRINO: cuentas a las fichas: {Texto}", resultado.Texto);
             return resultado;
         }
@@ -200,8 +241,14 @@
     /// <summary>
     /// Una sola vez por empresa y por sesión, al abrir FENRINO: las fichas
     /// importadas a mano –sin cuenta guardada– quedan con la cuenta con la que se
-    /// viene presentando. Lo que cada una ya tiene no se toca. En segundo plano.
-    /// </summary>
+    /// viene presentando, solo si esa cuenta cubre al menos la mitad de sus
+    /// comprobantes; las demás quedan para el botón. Lo que cada una ya tiene no se
+    /// toca. En segundo plano.
+    /// </summary>
+    /// <remarks>
+    /// Parties skipped for lack of a predominant account are not retried automatically in the
+    /// same session, because the company is already marked done.
+    /// </remarks>
     public static void AutoSyncOnce(IServiceScopeFactory scopeFactory)
     {
         try
@@ -224,7 +271,9 @@
             {
                 try
                 {
-                    await SyncAsync(scopeFactory);
+                    // Nobody reviews the background result, so only clearly predominant accounts
+                    // are written.
+                    await SyncAsync(scopeFactory, proporcionMinima: ProporcionMinimaAutomatica);
                 }
                 catch (System.Exception ex)
                 {
